Every test here that creates an offline task stores the same square as its area. A service that gave every case one shared area, or returned another task's ring, would still pass the check that the area comes back. The tests should be able to create tasks with areas of their own choosing. They should also show that two tasks of the same user each get back the ring stored for them, and that deleting one leaves the other listed with its area intact. Tests that do not care about the shape should go on getting the square.

NewTask takes only a task name. It creates a case for UserA and posts insertCivTaskInfo with the geometry fixed to the constant Area. Whatever test calls it, the stored polygon is always the same square. The creation test then reads the first ring of the task's geometry and compares it with the five corners of that square, which is the right check for one task alone.

The weakness is that this comparison cannot tell whose area came back. If the service looked the area up by user instead of by case, or simply returned the first stored row, the answer would still be 0,0 then 100,0 and so on, because every stored row holds those numbers. An area belongs to its case, as the caseNO sent along with the geometry says, and getting that link wrong would send someone out to edit the wrong piece of the map. To see such a mistake, two tasks must exist at once with different shapes.

So NewTask needs a say in the area. I give it an optional second parameter that defaults to Area. Area is a constant, so it is allowed as a default value, and a call such as NewTask("老管网修测一") still compiles and still posts the square. The other route would be for a test to create a task and then post insertCivTaskInfo a second time with another geometry. That would bring in a different question, namely whether a second insert replaces the first or adds a row, and I do not want the new case to hang on that.

Reading a ring back is now needed several times, so the projection in the creation test moves into a small helper. It joins the points into one string of x,y pairs, the same form in which an area is posted. For the square, the present lines build the five strings 0,0 and 100,0 and 100,100 and 0,100 and 0,0 and compare them with an array. The helper gives 0,0,100,0,100,100,0,100,0,0, which is exactly Area. Every coordinate and its order still counts, so the creation test is no weaker, and the expected value is no longer written out a second time.

For the second shape I choose a triangle, 200,0,300,0,300,100,200,0. It is closed like the square, runs round in the same direction, and lies wholly to the right of x = 100, so neither ring can pass for the other. It also has four points instead of five, which means a ring cut or padded to the square's length would show up too. Whole numbers keep the text free of decimal separators, so the joined string does not depend on the machine's culture.

The new case creates the square task first and the triangle task second, both for UserA, and expects the two case numbers to differ. With a lookup that returned the user's first row, the triangle's task would answer with the square and fail. With one that returned the latest row, the square's task would answer with the triangle and fail. Checking both rings catches either mistake, where checking only the newer one would miss the second.

Deletion belongs in the same case because it is the other moment when a loose link would do harm. A delete that removed area rows by user would take the triangle away together with the square. After deleting the square's case I expect it to be gone from UserA's list, the triangle's case to still give its own ring, and that case to remain in getAllTaskEdge. The deleted task is the older one, so a service that merely keeps the newest row cannot hide behind the earlier checks, which already cover both rings.

The two new task names differ from the one the creation test uses, since a name in use is refused with code 1001. The comment in NewTask that speaks of storing the square has to change, because it would be false once a caller passes another ring. I leave the handover to a checker out: whether the area is also returned in the checker's list is probably true, but it is a separate promise and would need its own check against the service.

@@ -62,15 +62,28 @@
             new OfflineTaskEditTests().OfflineTaskFlow();
         }
 
-        private static string NewTask(string name)
+        /// <summary>
+        /// Creates a case for UserA and stores its area, a closed ring of x,y pairs: the square
+        /// Area unless the test gives another.
+        /// </summary>
+        private static string NewTask(string name, string area = Area)
         {
             // The reply's caseNO, starting with "LX", keys every later call about this task.
             JToken created = Get("createOfflineEditTask", "userId", UserA.ToString(), "taskName", name, "taskState", "新建", "option", "开始编辑", "quyu", "西区");
             string caseNo = (string)created["caseNO"];
             Assert.That(caseNo, Does.StartWith("LX"), created.ToString());
-            // Stores the square Area as a polygon against the case.
-            Assert.That((bool)Post("insertCivTaskInfo", "userId", UserA.ToString(), "caseNO", caseNo, "prjguid", "p-" + name, "geometry", Area, "geometryType", "Polygon", "quyu", "西区")["success"], Is.True);
+            // Stores the area as a polygon against the case.
+            Assert.That((bool)Post("insertCivTaskInfo", "userId", UserA.ToString(), "caseNO", caseNo, "prjguid", "p-" + name, "geometry", area, "geometryType", "Polygon", "quyu", "西区")["success"], Is.True);
             return caseNo;
+        }
+
+        /// <summary>
+        /// The first ring of a listed task's geometry, written as x,y pairs in the form an area is
+        /// stored from, so that it compares directly with the area given to NewTask.
+        /// </summary>
+        private static string Ring(JToken task)
+        {
+            return string.Join(",", task["geometry"]["rings"][0].Select(p => (double)p[0] + "," + (double)p[1]));
         }
 
         private static JToken Step(string caseNo, int userId)
@@ -89,13 +102,32 @@
             Assert.That((string)task["option"], Is.EqualTo("开始编辑"));
             Assert.That((string)task["quyu"], Is.EqualTo("西区"));
             // The stored area comes back as the same closed ring of five points.
-            Assert.That(task["geometry"]["rings"][0].Select(p => (double)p[0] + "," + (double)p[1]), Is.EqualTo(new[] { "0,0", "100,0", "100,100", "0,100", "0,0" }));
+            Assert.That(Ring(task), Is.EqualTo(Area));
             JToken edge = ((JArray)Get("getAllTaskEdge")).Single(c => (string)c["caseNO"] == caseNo);
             Assert.That((string)edge["underTakenMan"], Is.EqualTo("测试甲"));
 
             // Creating a second task with a name in use is refused with code 1001, here through
             // POST.
             Assert.That((string)Post("createOfflineEditTask", "userId", UserA.ToString(), "taskName", "老管网修测一", "taskState", "新建", "option", "", "quyu", "西区")["error"]["code"], Is.EqualTo("1001"));
+        }
+
+        [Test]
+        public void EachTaskKeepsItsOwnAreaWhenAnotherIsCreatedAndDeleted()
+        {
+            // A triangle apart from the square, so that neither ring can be taken for the other.
+            const string triangle = "200,0,300,0,300,100,200,0";
+            string squareCase = NewTask("老管网修测四");
+            string triangleCase = NewTask("老管网修测五", triangle);
+            Assert.That(triangleCase, Is.Not.EqualTo(squareCase));
+            Assert.That(Ring(Step(squareCase, UserA)), Is.EqualTo(Area));
+            Assert.That(Ring(Step(triangleCase, UserA)), Is.EqualTo(triangle));
+
+            // Deleting the older task takes only that task away; the other stays listed with its
+            // own area.
+            Assert.That((bool)Get("deleteOfflineEditTask", "caseNO", squareCase)["success"], Is.True);
+            Assert.That(Step(squareCase, UserA), Is.Null);
+            Assert.That(Ring(Step(triangleCase, UserA)), Is.EqualTo(triangle));
+            Assert.That(((JArray)Get("getAllTaskEdge")).Any(c => (string)c["caseNO"] == triangleCase), Is.True);
         }
 
         [Test]
